The firewall check treats a failed `netsh` run as proof that the rule already exists. If `netsh` prints nothing to standard output, or only an error, the rule is reported as present and never added.

Standard error is redirected but never read. A command that writes a lot of error text can therefore stall and never return, and its error text never reaches the caller.

The check should only report a rule when the command succeeds and actually lists one. Error text should be drained and passed back with the normal output so failures show up in the `AddRule` log.

`CheckRule` runs `netsh advfirewall firewall show rule` and only looks for the English sentence "No rules match the specified criteria." If that sentence is absent, `value` becomes true, and the comment above the test says this deliberately includes empty output. When `RunCommand` sees no standard output lines, the final event with null data still writes an empty line to the temp file, so `strData` ends up as just a line break.

So every run that fails without printing to standard output counts as an existing rule. That includes a denied call and a `netsh` that only complains on standard error. The program's caller only calls `AddRule` when `CheckRule` returns false, so in exactly those failure cases the rule is silently never created. `CheckRule` also throws away the exit code that `RunCommand` already returns.

The second weakness is in `RunCommand`. It sets `RedirectStandardError = true` but attaches no reader to that stream. Anything the tool writes there goes into a pipe nobody empties. With enough error output the child blocks on the write, and `WaitForExit` then waits forever.

I drain standard error asynchronously alongside standard output. I collect it in memory rather than in `process.txt`, because the file handler is shared and the file is what `CheckRule` parses. Mixing error lines into it would blur the two streams.

`WaitForExit()` without a timeout also waits for the asynchronous error reader, so the collected text is complete once it returns. I append it after the standard output. `AddRule` logs `strData`, so a failed add now shows its reason. When there is no error text, the output stays exactly as before.

I considered simply removing `RedirectStandardError`. That would avoid the hang but lose the error text, which is the most useful part when something fails.

For the check itself, the rule only counts as present if three things hold:
- the exit code is 0,
- the trimmed output is non-empty,
- the "no rules" sentence is absent.

Requiring success together with real output is stricter than the sentence test alone. It also stops a localized or error-only reply from being read as a match. The cost is that a spurious failure can lead to `AddRule` running when the rule may exist. A duplicate allow rule is a much smaller harm than a missing one.

Some examples:
- **Existing rule:** `netsh` prints the rule details and exits with 0. The result is true before and after.
- **Unknown name:** the output contains the "no rules" sentence, and `netsh` probably exits non-zero too. The result is false both ways.
- **Run with no standard output and exit code 1:** it currently gives true, so `AddRule` is skipped. It now gives false, so `AddRule` runs.

Tests should cover these cases:
- Zero exit code with detail text means the rule exists.
- Non-zero exit code with empty standard output means it does not.
- A command that writes a large amount to standard error returns instead of hanging.
- Its error text appears at the end of the returned output.

@@ -18,11 +18,11 @@
             string Param = "advfirewall firewall show rule name=\"" + StripQuotes(ruleName) + "\"";
             string strData = string.Empty;
 
-            RunCommand("netsh.exe", Param, ref strData);
+            int exitCode = RunCommand("netsh.exe", Param, ref strData);
 
-            // Any output lacking this exact sentence, even empty output, counts as an existing
-            // rule.
-            if (!strData.Contains("No rules match the specified criteria."))
+            // Only a successful run that printed something other than this exact sentence counts
+            // as an existing rule; a failed or silent run means the rule still has to be added.
+            if (exitCode == 0 && strData.Trim().Length > 0 && !strData.Contains("No rules match the specified criteria."))
                 value = true;
 
             return value;
@@ -86,12 +86,22 @@
            
             proc.OutputDataReceived -= Proc_OutputDataReceived;
             proc.OutputDataReceived += Proc_OutputDataReceived;
+
+            // Standard error is redirected too, so it has to be drained; an unread pipe can fill
+            // up and leave the process blocked while WaitForExit waits forever.
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    errors.AppendLine(e.Data);
+            };
             proc.EnableRaisingEvents = true;
             proc.Start();
             proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
 
-            // This overload also waits for the output handlers, so the file is complete once it
-            // returns.
+            // This overload also waits for the output and error handlers, so the file and the
+            // error text are complete once it returns.
             proc.WaitForExit();
             result = proc.ExitCode;
 
@@ -106,6 +116,10 @@
                 }
             }
             catch { }
+
+            // Error text follows the normal output so callers can see why a command failed.
+            if (errors.Length > 0)
+                output += errors.ToString();
 
             return result;
         }
